The loading overlay misbehaves when a second transition (start, restart or back to menu) is requested while it is still up from the previous one, for example after a quick double tap. The earlier transition's timer still fires on its own schedule. It hides the overlay too early and may call into the white ball controller for a level that has already been torn down. The circle pulse is not replayed. A half-finished level rebuild can still switch a level on behind the menu. The newest request should win cleanly, and whatever the earlier one left pending should be cancelled.

The overlay is driven entirely by activation. StartGameLevel, ResturtLevel and BackToMenu each call gameObject.SetActive(true), and the pulse reset and the Loading coroutine come from OnEnable. Each entry point then starts a timed hide coroutine: StartGame, StartGameNew or Menu. That coroutine waits 1.8 + 3 = 4.8 s and then deactivates the object. The design assumes the object is inactive every time an entry point runs. Nothing checks that assumption.

When the overlay is already showing, SetActive(true) is a no-op as far as Unity's callbacks go, and OnEnable does not run. The circles keep whatever colour and scale their half-finished tweens have reached. No new pulse starts, and the comment in OnEnable that promises a replay on every call is simply wrong in that case. The larger problem is the timers. The previous hide coroutine is never stopped, so it closes the overlay on its own schedule. StartGameLevelCoroutine is just overwritten, which loses the only handle to the older StartGame. BackMenuCoroutine is only ever stopped by Menu itself.

Take StartGameLevel at t = 0 followed by BackToMenu at t = 2. Today BackToMenu destroys the running level by name and starts Menu, which is due at 6.8. But StartGame from t = 0 still fires at 4.8. It hides the overlay only 2.8 s into the menu transition and turns the preloader listener off. It then calls WhiteBallController.Instance.ActiveCueInBoardAndCueCamera() even though the level was destroyed at t = 2. At 4.8 that SetActive(false) also stops Menu, so scrolling is never re-enabled and EnableInFormation is never called. I want the request at t = 2 to stop StartGame outright, restart the pulse from rest, and leave Menu at 6.8 as the only thing that hides the overlay.

The rebuild path has a second pending piece. ResturtCoroutine instantiates the new copy at 1 s and only calls SetActive(true) on it at 2 s. Suppose ResturtLevel runs at t = 0 and BackToMenu at t = 1.5. If the prefab is kept inactive, which the explicit SetActive(true) suggests is probably the case, GameObject.Find in BackToMenu cannot see the clone, because Find skips inactive objects. At t = 2 the coroutine then switches a fresh level on behind the menu. Two ResturtLevel calls 1.5 s apart could likewise end with two levels. So cancelling the timers alone is not enough. A pending rebuild has to be stopped too, and a copy it has already made has to go.

I put the fix in one place that every entry point passes through. A ShowOverlay method replaces the three direct SetActive(true) calls. It first records gameObject.activeInHierarchy, then cancels the pending transition, then activates. If the object was already active, it does by hand what OnEnable would have done: it recentres to x = 0, y = 0 and replays the pulse. I check activeInHierarchy rather than activeSelf because that is the condition under which Unity skips OnEnable. In BackToMenu the line that copies the menu camera's position still comes right after activation, so the menu path ends up positioned exactly as before.

Cancellation lives in CancelPendingTransition. It stops StartGameLevelCoroutine, BackMenuCoroutine and a new LevelCoroutine handle, and clears all three. It then destroys the level ResturtCoroutine has instantiated but not yet switched on. For that pending copy I use the _game field, which is declared but unused. ResturtCoroutine now stores its clone there and clears it right after switching it on. So a non-null _game always means a rebuild was interrupted between its 1 s and 2 s steps. I leave CreateLevel untracked. It instantiates and activates its level in the frame it is called, so nothing of it is pending later, and stopping its empty four-second wait would change nothing.

The pulse needs the same treatment. AnimationLampsCoroutine is also declared and never used, so it becomes the handle for Loading. A RestartLoading method stops any Loading still in progress. It kills the tweens on each circle's SpriteRenderer and Transform with DOKill, then puts the circles back to alpha 30 and scale 0.25 and starts Loading again. Killing matters more than resetting. A scale tween that is still running would otherwise reach its OnComplete and start a fade-back on top of the new run. DOKill without completion drops the tween and its callback together. DOColor targets the SpriteRenderer and DOScale targets the Transform, so both components have to be killed. The eight hand-written reset pairs from OnEnable move into this method as a loop over the eight circles, and OnEnable now just recentres and calls it.

Handles have to be cleared when their coroutines finish naturally, so that a later cancel never stops a stale one. Loading clears AnimationLampsCoroutine after starting the last circle. StartGame and StartGameNew clear StartGameLevelCoroutine after their existing self-stop, Menu clears BackMenuCoroutine, and ResturtCoroutine clears LevelCoroutine at its end. The existing self-stops after SetActive(false) stay as they are. The doc comment on StartGameLevelCoroutine changes to say it holds the pending hide and is stopped by a new transition. The comments in OnEnable and StartGameLevel that describe activation change in the same way.

I considered a guard that simply ignores a second request while the overlay is up. It is smaller, but it would drop a deliberate back-to-menu after a mistaken start, and the caller has no way to tell its request was ignored. Letting the latest request win matches what the callers expect when they call StartGameLevel, ResturtLevel or BackToMenu and then move on. I also considered pausing the previous hide and reusing it. The three hide coroutines end differently, though: two call into the white ball controller and one restores scrolling and calls EnableInFormation. Reusing one across transitions would mix those endings, so a clean stop and a fresh start is simpler to reason about.

The order inside ShowOverlay matters for ResturtLevel. Cancellation runs before its GameObject.Find, so an interrupted rebuild's copy is already scheduled for destruction. If that copy was active, Find may return it, and destroying it a second time is harmless in Unity. The older real level was destroyed at the start of that rebuild, so both copies never coexist past a frame. StopCoroutine on the inactive object is safe in the normal path, because every handle is null by then.

Some listener state is left alone on purpose. After StartGameLevel followed quickly by BackToMenu, the preloader listener stays on until Menu turns it off, next to the menu listener that BackToMenu enables. This is the existing arrangement the BackToMenu comment describes, and it is outside this fix. Callers see no new API. The three public methods keep their names and signatures, and the sequential case behaves exactly as before. When each transition starts with the object inactive, every handle is already null, so cancellation does nothing and OnEnable runs the same reset and pulse.

A test should cover three things. It should start a game level, call BackToMenu before 4.8 s, and assert that the overlay stays active until 4.8 s after the second call and that the white ball controller is never invoked. It should call ResturtLevel and then BackToMenu at 1.5 s, and assert that no GameTrickShot clone is active at 2.5 s. It should call StartGameLevel twice 1 s apart and check that every circle is back at scale 0.25 and alpha 30 immediately after the second call.

@@ -42,13 +42,21 @@
     public static SinteticPreloader Instance;
 
     /// <summary>
-    /// Holds whichever of StartGame or StartGameNew was started last; those coroutines pass it to
-    /// StopCoroutine.
+    /// Holds whichever of StartGame or StartGameNew is still pending; those coroutines pass it to
+    /// StopCoroutine and clear it when they finish, and a new transition stops it before starting
+    /// its own.
     /// </summary>
     Coroutine StartGameLevelCoroutine;
     Coroutine BackMenuCoroutine;
     Coroutine AnimationLampsCoroutine;
-
+    /// <summary>
+    /// The rebuild started by ResturtLevel while it is still pending, so a new transition can stop it.
+    /// </summary>
+    Coroutine LevelCoroutine;
+
+    /// <summary>
+    /// The level ResturtCoroutine has instantiated but not yet switched on.
+    /// </summary>
     GameObject _game;
 
     private void Awake()
@@ -58,29 +66,31 @@
     private void OnEnable()
     {
         transform.position = new Vector3(0, 0, transform.position.z);
-        // Every activation starts from the same resting state, alpha 30 of 255 and scale 0.25,
-        // which are the values Loading returns each circle to.
-        _krug_1.transform.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 30);
-        _krug_2.transform.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 30);
-        _krug_3.transform.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 30);
-        _krug_4.transform.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 30);
-        _krug_5.transform.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 30);
-        _krug_6.transform.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 30);
-        _krug_7.transform.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 30);
-        _krug_8.transform.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 30);
-
-        _krug_1.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-        _krug_2.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-        _krug_3.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-        _krug_4.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-        _krug_5.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-        _krug_6.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-        _krug_7.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-        _krug_8.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-
-        // Runs on each activation, so every StartGameLevel, ResturtLevel or BackToMenu call
-        // replays the pulse.
-        StartCoroutine(Loading());
+        // Runs on each activation from inactive; ShowOverlay replays the pulse itself when the
+        // overlay is already up, since SetActive(true) does not run OnEnable then.
+        RestartLoading();
+    }
+    /// <summary>
+    /// Puts every circle back to its resting state, alpha 30 of 255 and scale 0.25, which are the
+    /// values Loading returns each circle to, and starts Loading from the beginning. A pulse still
+    /// playing is stopped and its circle tweens are killed first, so their OnComplete callbacks
+    /// cannot fire into the new run.
+    /// </summary>
+    private void RestartLoading()
+    {
+        if (AnimationLampsCoroutine != null) StopCoroutine(AnimationLampsCoroutine);
+
+        GameObject[] krugs = { _krug_1, _krug_2, _krug_3, _krug_4, _krug_5, _krug_6, _krug_7, _krug_8 };
+        foreach (GameObject krug in krugs)
+        {
+            SpriteRenderer krugRenderer = krug.transform.GetComponent<SpriteRenderer>();
+            krugRenderer.DOKill();
+            krug.transform.DOKill();
+            krugRenderer.color = new Color32(255, 255, 255, 30);
+            krug.transform.localScale = new Vector3(0.25f, 0.25f, 1);
+        }
+
+        AnimationLampsCoroutine = StartCoroutine(Loading());
     }
     /// <summary>
     /// Plays the pulse once, not in a loop. After a 0.5 s delay, each circle in turn fades to
@@ -168,6 +178,7 @@
             _krug_8.transform.DOScale(new Vector3(0.25f, 0.25f, 1), TimerScale);
         });
 
+        AnimationLampsCoroutine = null;
     }
     /// <summary>
     /// Swaps the background sprite every second without end; each pass through the loop is two full
@@ -202,14 +213,53 @@
         transform.localScale = new Vector3(1.3f, 1.3f, 1f);
         _bg.transform.localScale = new Vector3(0.4860221f, 0.4896978f, 1f);
         // The object must be active before StartCoroutine, since Unity cannot start coroutines on
-        // an inactive object; activating it also runs OnEnable and the pulse.
+        // an inactive object; ShowOverlay activates it, replays the pulse and cancels whatever an
+        // earlier transition still has pending.
+        ShowOverlay();
+        // Stored so StartGame, or a later transition, can stop it by handle; StartGame hides the
+        // overlay after 1.8 + 3 = 4.8 s.
+        StartGameLevelCoroutine = StartCoroutine(StartGame());
+
+        StartCoroutine(CreateLevel());
+
+    }
+    /// <summary>
+    /// Shows the overlay for a new transition. Anything an earlier transition still has pending is
+    /// cancelled first, and when the overlay is already up the recentring and pulse that OnEnable
+    /// would do are done here instead.
+    /// </summary>
+    private void ShowOverlay()
+    {
+        bool wasActive = gameObject.activeInHierarchy;
+        CancelPendingTransition();
         gameObject.SetActive(true);
-        // Stored so StartGame can stop it by handle; StartGame hides the overlay after 1.8 + 3 =
-        // 4.8 s.
-        StartGameLevelCoroutine = StartCoroutine(StartGame());
-
-        StartCoroutine(CreateLevel());
-
+        if (wasActive)
+        {
+            // SetActive(true) does not run OnEnable on an object that is already active, so the
+            // recentring and the pulse are done here.
+            transform.position = new Vector3(0, 0, transform.position.z);
+            RestartLoading();
+        }
+    }
+    /// <summary>
+    /// Stops the hide and the level rebuild that an earlier transition still has pending, so they
+    /// cannot close the new overlay early or switch a level on behind it, and removes a level that
+    /// a stopped rebuild has instantiated but not yet switched on.
+    /// </summary>
+    private void CancelPendingTransition()
+    {
+        if (StartGameLevelCoroutine != null) StopCoroutine(StartGameLevelCoroutine);
+        if (BackMenuCoroutine != null) StopCoroutine(BackMenuCoroutine);
+        if (LevelCoroutine != null) StopCoroutine(LevelCoroutine);
+        StartGameLevelCoroutine = null;
+        BackMenuCoroutine = null;
+        LevelCoroutine = null;
+
+        if (_game != null)
+        {
+            Destroy(_game);
+            _game = null;
+        }
     }
     /// <summary>
     /// Instantiates and activates the level in the frame it is called, so the level is built behind
@@ -242,7 +292,7 @@
         // Scale 1 pairs with the copied menu-camera zoom, while the game paths use 1.3.
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
         _bg.transform.localScale = new Vector3(0.4860221f, 0.4896978f, 1f);
-        gameObject.SetActive(true);
+        ShowOverlay();
         gameObject.transform.position = new Vector3(_cameraMenu.transform.position.x, _cameraMenu.transform.position.y, gameObject.transform.position.z);
         // Unity names an instantiated copy after its prefab plus "(Clone)", so this finds the
         // running level by name; GameObject.Find returns only active objects and only the first
@@ -267,17 +317,18 @@
 
         transform.localScale = new Vector3(1.3f, 1.3f, 1f);
         _bg.transform.localScale = new Vector3(0.4860221f, 0.4896978f, 1f);
-        gameObject.SetActive(true);
+        ShowOverlay();
         GameObject oldLevel = GameObject.Find("GameTrickShot(Clone)");
         // Destroy takes effect at the end of the frame, so the Find in ResturtCoroutine, which
         // runs up to its first yield during this call, still sees this object.
         Destroy(oldLevel);
         StartGameLevelCoroutine = StartCoroutine(StartGameNew());
-        StartCoroutine(ResturtCoroutine());
+        LevelCoroutine = StartCoroutine(ResturtCoroutine());
     }
     /// <summary>
     /// Timeline from the call: the old level is removed, a new copy is instantiated at 1 s and
-    /// activated at 2 s, while StartGameNew hides the overlay at 4.8 s.
+    /// activated at 2 s, while StartGameNew hides the overlay at 4.8 s. A transition requested
+    /// before 2 s stops this, and a copy already instantiated is destroyed instead of activated.
     /// </summary>
     IEnumerator ResturtCoroutine()
     {
@@ -287,11 +338,12 @@
             Destroy(oldLevel);
         }
         yield return new WaitForSeconds(1f);
-        GameObject newLevel = Instantiate(_prefabGame);
+        _game = Instantiate(_prefabGame);
         yield return new WaitForSeconds(1f);
 
-        newLevel.SetActive(true);
-
+        _game.SetActive(true);
+        _game = null;
+        LevelCoroutine = null;
     }
 
     /// <summary>
@@ -314,6 +366,7 @@
         m_CameraListenerMenu.GetComponent<AudioListener>().enabled = true;
         ScrollZoomCamera.Instance.CanScroll = true;
         if (BackMenuCoroutine != null) StopCoroutine(BackMenuCoroutine);
+        BackMenuCoroutine = null;
 
         Constance.SomeWindowWasOpen = false;
     }
@@ -331,6 +384,7 @@
         m_CameraListenerPreloader.GetComponent<AudioListener>().enabled = false;
 
         if (StartGameLevelCoroutine != null) StopCoroutine(StartGameLevelCoroutine);
+        StartGameLevelCoroutine = null;
 
         Constance.SomeWindowWasOpen = false;
         WhiteBallController.Instance.ActiveCueInBoardAndCueCamera();
@@ -352,6 +406,7 @@
         m_CameraListenerPreloader.GetComponent<AudioListener>().enabled = false;
 
         if (StartGameLevelCoroutine != null) StopCoroutine(StartGameLevelCoroutine);
+        StartGameLevelCoroutine = null;
 
 
 
